The Resumo Veículos Vendidos FI report always comes back marked for display in the browser, so a screen that wants to offer a "save" action cannot ask for a file. Let callers of GerarRelatorio request a download by passing baixar=true in the query string. The PDF should then arrive as an attachment with a proper .pdf name. Requests that omit it must get the same inline response as today.

GerarRelatorio takes only the report request, obtains the bytes from modulo.GerarRelatorio and builds a ContentDisposition with Inline fixed to true. That value goes into the Content-Disposition header, so browsers tend to open the PDF. The caller has no say in this. The suggested name, "Resumo Veículos Vendidos FI", also carries no extension, which matters little for display but is poor for a file written straight to disk. What is missing is a way for the client to state which of the two it wants.

I add an optional baixar argument bound from the query string and defaulting to false. It describes how the response is delivered, not what the report contains, so I prefer it there to a new property on RelatorioResumoVeiVendidosFIRequestModel. That model belongs to another part of the program, and the module has no use for the flag. A separate download route would duplicate the action and its error handling for one difference in a header. The default keeps existing requests valid, and any C# code that calls the method with one argument still compiles.

For the download I do not simply set Inline to false. The comments beside the header already note that giving File a download name makes it write an attachment disposition, and that is exactly what is wanted here. The framework then also encodes the accented name for the header. So when baixar is true I return early, before the inline header is added, and pass the name with ".pdf" appended. The base name moves to a local constant used by both paths. I leave the inline name without an extension, because the default response must not change. The comment saying that File gets no download name is now true only of inline display, so I narrow it.

A POST to GerarRelatorio with a valid body and no query string gives an inline disposition with the name "Resumo Veículos Vendidos FI" both before and after. The same POST with ?baixar=true is inline at present, since nothing reads the value; with the new lines it is an attachment named "Resumo Veículos Vendidos FI.pdf". The content type is application/pdf and the bytes come from the same module call. A failure while building the report happens before the branch, so both modes reach the same catch. A value that is not a boolean, such as baixar=abc, fails model binding and is probably answered with a 400 before the action runs.

Tests should pin three cases: the flag omitted and baixar=false both keep the inline header, and baixar=true yields an attachment whose name ends in .pdf. It is worth running these through the HTTP pipeline, because the attachment header is written when the result executes, not inside the action. If the front end reads the file name from a cross-origin response, it still has to be checked that Content-Disposition is exposed to it.

@@ -211,32 +211,48 @@
         }
         
         /// <summary>
-        /// Método para gerar o relatorio mt074_405 Resumo Veículos Vendidos FI
-        /// </summary>
+        /// Método para gerar o relatorio mt074_405 Resumo Veículos Vendidos FI. Por padrão o PDF é
+        /// enviado para exibição no navegador; com baixar=true na query string é enviado como anexo
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="baixar">Indica se o PDF deve ser salvo pelo navegador em vez de exibido</param>
         /// <returns></returns>
         [HttpPost("GerarRelatorio")]
         [ProducesResponseType(typeof(byte[]), 200)]
         [ProducesResponseType(typeof(string), 412)]
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
-        public ActionResult<byte[]> GerarRelatorio(RelatorioResumoVeiVendidosFIRequestModel request)
+        public ActionResult<byte[]> GerarRelatorio(
+            RelatorioResumoVeiVendidosFIRequestModel request,
+            [FromQuery] bool baixar = false)
         {
             try
             {
                 // The module builds the whole report in memory; any failure here skips the header
                 // below and goes to the catch.
                 byte[] arquivo = modulo.GerarRelatorio(request);
+
+                // Base name shared by both ways of sending the report.
+                const string nomeArquivo = "Resumo Veículos Vendidos FI";
+
+                if (baixar)
+                {
+                    // Given a download name, File writes the attachment disposition itself, so
+                    // the inline header below is not needed. The extension is added because the
+                    // browser saves the file under this name.
+                    return File(arquivo, "application/pdf", nomeArquivo + ".pdf");
+                }
 
                 // Inline set to true makes ToString produce an inline disposition, so browsers
                 // tend to show the PDF rather than save it; the file name is still offered for
                 // saving.
                 ContentDisposition contentDisposition = new ContentDisposition
                 {
-                    FileName = "Resumo Veículos Vendidos FI",
+                    FileName = nomeArquivo,
                     Inline = true
                 };
 
-                // File is given no download name, since one would make it replace this header
-                // with an attachment disposition.
+                // For inline display File is given no download name, since one would make it
+                // replace this header with an attachment disposition.
                 Response.Headers.Add("Content-Disposition", contentDisposition.ToString());
 
                 // Sent as application/pdf with no file name argument, so the inline header set
